The compass tests only ever press the W and S reference buttons, and only in English. Nothing checks that N or E moves the selection border under itself, that going back to N brings the plain heading back after another reference was chosen, or that the buttons still work once the screen has switched to Russian or German labels. The language check also skips English itself, though it is the default every other test runs in. The suite should cover every reference button, the return to north, the buttons under each language, and English labels and notice.

The suite drives the compass through Player. It starts a scene with Player.Begin, runs frames, taps buttons by letter and reads back text, positions and labels. One test touches the reference buttons: ButtonPicksReferenceAndOtherTapsChangeNothing. It starts in English with a heading of 30, taps W and then S, and checks that "Button Border" sits at the x of "Button S" and that TextDegree reads "150º". It then clicks an empty spot and checks that nothing moved.

That leaves two of the four buttons untested. N and E are never tapped. The test also never goes back to a reference after leaving it. A broken handler for N or E, or a dial that keeps an offset after leaving S, would pass every test here. Going back to north matters most, because north is the reference the first test reads when it expects "330º" for a heading of 30. So the plain heading is probably tied to N.

Languages are a second gap. LanguageSetsLabelsAndNotice checks that Russian, German and Dutch set the labels and the notice. It never taps anything in those languages. The buttons are found by names like "Button S" while their labels change to "C K 3 B" or "N S W O", so a language switch that renames or moves the buttons would go unnoticed. The theory also leaves out English. Dutch expects "N S W E" and the English notice, so Dutch probably falls back to English. But English itself has no row pinning its labels.

I only add cases and keep every existing check as it is. First comes a theory over "N", "S", "W" and "E". For each one it starts in English with heading 30, waits 1.5 seconds as the existing button test does, taps the letter, runs 3 seconds, and checks that the border's x equals the x of "Button " plus the letter, to 3 decimals. I wait 1.5 seconds because the start cover stays in place until somewhere between 54 and 66 frames. A tap before that may be swallowed, and the existing test avoids that window too. The check is the same relation the existing test uses for S, so it makes no guess about where each button sits. For S the border ends at about x -0.5, as the existing comment says. For the others the theory just follows whatever x the button has.

Next comes a test that returns to north. It taps S and checks "150º", which the existing test already establishes for heading 30. Then it taps N, runs 3.5 seconds, and expects "330º" with the border under "Button N". I use 3.5 seconds because that is how long the first test waits before reading "330º". The dial probably eases toward its target, and the text is only known to read "330º" after that long. Under the present tests, a handler for N that leaves the S offset would still read "150º" here and go unnoticed. With the new test it fails.

I use the border-under-button relation and concrete text only where another test already fixes the value. That is why I do not assert degree strings for W or E. Heading 30 gives "330º" for north and "150º" for south, which fits the reference angle minus the heading. From that, W and E would land on 60º or 240º, but which letter gets which is not settled anywhere in these tests, and the text formatting for other values is unknown. A wrong guess there would make the test wrong, not the compass.

For languages I add a theory over English, Russian and German. Each row starts with heading 30, taps "S" after 1.5 seconds, runs 3 seconds, and expects the border under "Button S" and "150º". This assumes the button objects keep their names across languages and only their labels change. The existing language test reads labels through Player.Labels rather than through the object names, so that is probably how the scene works. The degree text is a number with "º", so it should not depend on the language. I also add an English row to LanguageSetsLabelsAndNotice, with "N S W E" and "Your device does not accept| direction sensors!". Those are exactly the values the Dutch row expects through what is probably the fallback branch.

Edge cases. A heading of 0 in the first second brings up the sensor notice for good. Every new button test therefore starts at heading 30, so TextDegree holds a number and not the notice. Tapping the button that is already selected, such as N at the start, must also leave the border under N. The every-button theory covers that case for N, since the default reference is probably north. All the new tests call Player.Begin first, which clears the objects and resets the static engine values, and the class stays one class, so they run one after another like the rest.

The file-top comment lists what the suite checks. It needs to say that the reference buttons are checked one by one and in each language, or it would undersell the new cases. I rewrap that line and leave the rest of the comment alone.

Here is what N does now and after. Under the present file, a compass whose N handler does nothing would still pass. The first test never taps, and ButtonPicksReferenceAndOtherTapsChangeNothing only taps W and S. Under the new tests, EveryButtonMovesBorderUnderIt("N") and NorthButtonRestoresPlainHeading both fail for such a compass. In the second, the border stays under S and the text stays "150º" where "330º" is expected. In German, a renamed "Button S" would now fail the language row for German, where today no test taps anything outside English.

@@ -1,6 +1,7 @@
 /*
  * Drives the compass through Player and checks the heading text, the sensor notice, the reference
- * buttons, the clock, the language labels, the start layout, and the back key. Each test starts
+ * buttons (each of the four, in English and in the other languages), the clock, the language
+ * labels, the start layout, and the back key. Each test starts
  * with Player.Begin, which empties the object list and sets the static engine values again. Each
  * then runs frames and reads back text, positions, labels and flags.
  */
@@ -32,6 +33,21 @@
 		Assert.Equal (-0.26f, Player.Mesh ("TextDegree").transform.position.y);
 	}
 
+	[Theory]
+	[InlineData ("N")]
+	[InlineData ("S")]
+	[InlineData ("W")]
+	[InlineData ("E")]
+	public void EveryButtonMovesBorderUnderIt (string button) {
+		Player.Begin ("English", 30, 1080, 1920);
+		// Taps wait until the start cover is gone, as in the test below.
+		Player.Frames (1.5f);
+		Player.Tap (button);
+		Player.Frames (3);
+		// Compared to 3 decimals, like the border check below.
+		Assert.Equal (Player.X ("Button " + button), Player.X ("Button Border"), 3);
+	}
+
 	[Fact]
 	public void ButtonPicksReferenceAndOtherTapsChangeNothing () {
 		Player.Begin ("English", 30, 1080, 1920);
@@ -52,6 +68,20 @@
 	}
 
 	[Fact]
+	public void NorthButtonRestoresPlainHeading () {
+		Player.Begin ("English", 30, 1080, 1920);
+		Player.Frames (1.5f);
+		Player.Tap ("S");
+		Player.Frames (3);
+		Assert.Equal ("150º", Player.Text ("TextDegree"));
+		// Back to north; 3.5 seconds, as the first test waits before reading 330º.
+		Player.Tap ("N");
+		Player.Frames (3.5f);
+		Assert.Equal (Player.X ("Button N"), Player.X ("Button Border"), 3);
+		Assert.Equal ("330º", Player.Text ("TextDegree"));
+	}
+
+	[Fact]
 	public void ClockShowsTwelveHourTime () {
 		Player.Begin ("English", 30, 1080, 1920);
 		Player.Frames (1.5f);
@@ -63,11 +93,26 @@
 	[InlineData ("Russian", "C K 3 B", "Устройство не принимает| датчики направления!")]
 	[InlineData ("German", "N S W O", "Ihr Gerät nicht akzeptieren| Richtungssensoren!")]
 	[InlineData ("Dutch", "N S W E", "Your device does not accept| direction sensors!")]
+	[InlineData ("English", "N S W E", "Your device does not accept| direction sensors!")]
 	public void LanguageSetsLabelsAndNotice (string language, string labels, string notice) {
 		Player.Begin (language, 0, 1080, 1920);
 		Player.Frames (1.5f);
 		Assert.Equal (labels, Player.Labels ());
 		Assert.Equal (notice, Player.Text ("TextDegree"));
+	}
+
+	[Theory]
+	[InlineData ("English")]
+	[InlineData ("Russian")]
+	[InlineData ("German")]
+	public void ButtonsPickReferenceInEveryLanguage (string language) {
+		Player.Begin (language, 30, 1080, 1920);
+		Player.Frames (1.5f);
+		// The labels change with the language; the buttons are expected to keep their names.
+		Player.Tap ("S");
+		Player.Frames (3);
+		Assert.Equal (Player.X ("Button S"), Player.X ("Button Border"), 3);
+		Assert.Equal ("150º", Player.Text ("TextDegree"));
 	}
 
 	[Fact]
